When the overall leaderboard moves to the current player's entry, the content jumps there in a single step, so the player gets no sense of how far down the list they are. Let a scene choose how long that movement takes, so the list visibly scrolls to the entry. Scenes that choose nothing must keep the immediate jump, and a scroll must not carry on once its entry is gone.

SnapTo forces a layout pass, works out where the content has to sit for targetLocation to be in view, and assigns that straight to contentPanel.anchoredPosition. The whole move happens inside one call. With the content at y 0 and a computed y of 400, the next rendered frame already shows 400, and none of the rows in between are ever seen passing. For a control that answers "where am I", that throws away the useful part. FindMeButton reaches this through UpdatePlayer, so the button is where the effect would be noticed.

I want a duration in seconds as a public field beside the other inspector references, with 0 as the default. At 0, SnapTo assigns the computed position synchronously, exactly as now, so existing scenes and any code that reads the position right after the snap see no difference. The position formula itself stays as it is; I only hold its result in a local, so that both the immediate and the gradual path aim at the same point. Putting the animation on the ScrollRect through its normalized position would need a second formula that could disagree with this one, so I prefer to keep moving anchoredPosition.

The gradual path is a coroutine that starts from the content's current position and eases towards the destination with SmoothStep. For a duration of 0.5 and the same move from 0 to 400, it gives 62.5 after 0.125 seconds, 200 after 0.25 and 400 at 0.5. SmoothStep clamps its input, so a frame longer than the whole duration simply lands on the destination, and the last step always reaches it without a separate final assignment. I use unscaled time because a leaderboard may well be opened while the game's time scale is 0, and a scaled scroll would then never move.

The awkward case is the list being rebuilt in the middle of a scroll. The old rows are probably destroyed at that point, and an old scroll that kept running would drag the new list towards a stale position. I therefore pass the target entry into the coroutine and let the loop end as soon as that entry no longer exists. Unity's null comparison covers destroyed objects, so this needs no stored coroutine handle and no extra stop call when views are switched. Passing it as an argument matters, since targetLocation can be pointed at a newer entry while the older scroll is still alive. One limit I accept is that a drag made during the scroll is overridden until the scroll finishes, which argues for short durations.

A test should pin down that with the default the content is at its destination as soon as the snap returns. With a positive duration it should be strictly between start and destination partway through and at the destination once the time has passed. Destroying the target entry partway should leave the content where it was at that moment.

@@ -7,6 +7,7 @@
  * In the player view the current player's entry is stored in targetLocation and the scroll content
  * is moved to it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
     public RectTransform contentPanel;
     public ScrollRect scrollRect;
+
+    /// <summary>
+    /// Seconds the content takes to scroll to the current player's entry. 0 moves it at once.
+    /// </summary>
+    public float scrollDuration = 0;
 
     /// <summary>
     /// Set to the current player's entry by PopulatePlayer and read by SnapTo.
@@ -121,11 +127,37 @@
         // Forces a layout pass so the new entries have positions before they are read.
         Canvas.ForceUpdateCanvases();
 
-        // Sets the content's y to the vertical distance between the content and the target in
+        // The content's new y is the vertical distance between the content and the target in
         // scroll-view space, minus half the viewport height.
-        contentPanel.anchoredPosition = new Vector2(0,
+        var destination = new Vector2(0,
                 ((Vector2)scrollRect.transform.InverseTransformPoint(contentPanel.position)
                 - (Vector2)scrollRect.transform.InverseTransformPoint(targetLocation.position)).y - scrollRect.viewport.rect.height / 2);
+
+        if (scrollDuration > 0)
+        {
+            StartCoroutine(ScrollContent(destination, targetLocation));
+        }
+        else
+        {
+            contentPanel.anchoredPosition = destination;
+        }
+    }
+
+    IEnumerator ScrollContent(Vector2 destination, RectTransform target)
+    {
+        Vector2 start = contentPanel.anchoredPosition;
+        float elapsed = 0;
+
+        // A destroyed target compares equal to null, so the scroll ends once its entry is gone.
+        while (target != null && elapsed < scrollDuration)
+        {
+            // Unscaled time keeps the scroll moving while the time scale is 0. SmoothStep clamps,
+            // so the last step lands on the destination.
+            elapsed += Time.unscaledDeltaTime;
+            contentPanel.anchoredPosition = Vector2.Lerp(start, destination, Mathf.SmoothStep(0, 1, elapsed / scrollDuration));
+
+            yield return null;
+        }
     }
 
     void DeleteEntries()
